SignalGenerator and SmoothSignalGenerator should cope with any number they are given. Today a NaN or infinite frequency, time or phase can make the output NaN, and a single infinite time leaves the smooth generator broken on every later call. The sweep also runs wrongly when the time is negative. These values feed motion output, so they must stay finite. A bad frequency or time should not move the signal, a bad phase should count as 0, and the smooth generator should catch up the interval at the next good time. The sweep should rise from 1 Hz to 20 Hz before time zero too. Ordinary input keeps its results.

The static Generate turns its arguments straight into a position, frequency * seconds + phase / 360.0, and passes that to Wave. Wave then takes cycles - Math.Floor(cycles). That works for ordinary numbers, but infinity minus infinity is NaN, so an infinite or NaN position gives a NaN fraction and there is no meaningful point in the period left to evaluate. An infinite frequency is easy to produce: callers compute it as 1.0 / (0.001 * a setting), and a setting of 0 is enough.

SmoothSignalGenerator already has an answer for that case: it skips the step when the frequency is infinite or NaN, so the signal stays where it is. The protection has holes, though. SineWaveReal and Sweep go directly to the static method and never reach the check, the time is not examined for infinity, and the phase is not examined at all. I want the rule that is already there, that an unusable frequency means no movement, to hold for every path instead of inventing a second one.

The time is the most harmful hole because its effect persists. Take a smooth generator at 2 Hz called at 0, 100, positive infinity and 200 ms. At 100 the kept position is 0.2 cycles. At infinity the step is infinite, mCycles becomes infinite, and subtracting its floor makes it NaN. The call at 200 adds nothing, because 200 is not greater than the stored infinity, but mCycles is NaN already and nothing ever brings it back. With the new code the infinite call leaves the position at 0.2, and the call at 200 steps 100 ms from the last usable time to 0.4, exactly where it would be had the bad call never happened.

That result depends on not storing a bad time. If I only guarded the step and still assigned mLastTime, an infinite time would swallow the following interval, and negative infinity would make the next step infinite. A NaN time has a milder form of this today: it is stored, the next call is treated like a first call, and the interval is lost. Passing over such times entirely covers all three. It does mean that a caller who passes NaN now sees the signal catch up afterwards instead of pausing, which I consider the right reading of a generator driven by time.

The sweep problem is separate in cause but the same in kind. The % operator keeps the sign of its left operand, so a negative time gives a t between -4 and 0, and the formula is only meant for 0 to 4. At -500 ms, t is -0.5 and the sweep's position is 0.09375 cycles, with a momentary frequency of -1.375 Hz; the sine there is about 0.556. Adding the period gives t = 3.5, a position of 32.59375 cycles, a frequency of 17.625 Hz and a value of about -0.556, which is what the sweep gives at 3500 ms. Negative times are realistic, since some callers use Environment.TickCount, and that goes negative after roughly 25 days of uptime.

I considered returning 0 from the generators as soon as any argument is bad. It is shorter, but it makes the output jump to a value that has nothing to do with the wave, and for the smooth generator it would contradict what an infinite frequency already does. Throwing is worse, because these calls sit in telemetry and cueing calculations where one bad sample should not stop the motion. So I replace each unusable term with 0 separately: a bad phase keeps the movement, and a bad frequency keeps the phase.

Checking the calculated terms rather than the raw arguments also handles two less obvious cases. A frequency of 0 multiplied by an infinite interval is NaN, and two large finite numbers can overflow to infinity when multiplied. Both end up as no movement. Wave checks its position once more, since even the sum of two finite terms can overflow at the very top of the range. I write the finiteness check out with IsNaN and IsInfinity because double.IsFinite does not exist on the .NET Framework, which this program may well target.

For finite arguments whose terms do not overflow, the arithmetic is the same expression in the same order, so the position does not shift even by a rounding error. The exception is the sweep at negative times, which is meant to change. The explicit NaN test on mLastTime can go, because comparing any time with NaN is false, and I leave a comment saying so.

Tests should pin the four-call sequence above, the same sequence with NaN and negative infinity in third place, and an infinite frequency through SineWaveReal with a phase of 90, which should match frequency 0 with that phase. For the sweep, -500 and 3500 ms should agree within a small tolerance. A bad phase should give the same result as phase 0 in both classes, and a plain sequence of finite calls should match its present values exactly.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Periodic test and effect signals, from a frequency in Hz, a phase in degrees and a time in ms.
+    /// The output is finite for any input: a frequency or time that is NaN or infinite does not move
+    /// the signal, and a phase that is NaN or infinite counts as 0.
     /// </summary>
     public class SignalGenerator
     {
@@ -27,23 +29,51 @@
             SineWaveReal,
         }
 
+        /// <summary>
+        /// The signal's value at a time. The time may be negative: the periods continue before 0.
+        /// </summary>
         public static double Generate(EffectType type, double frequency, double phase, double time)
         {
-            double seconds = time * 0.001;
+            double seconds = FiniteOrZero(time * 0.001);
             if (type == EffectType.Sweep)
             {
                 const double period = 4.0, start = 1.0, end = 20.0;
                 double t = seconds % period;
+                // The remainder has the sign of the time, but the sweep runs from 0 to the period.
+                if (t < 0.0)
+                    t += period;
                 return Math.Sin(2.0 * Math.PI * (start * t + (end - start) * t * t / (2.0 * period)));
             }
-            return Wave(type, frequency * seconds + phase / 360.0);
+
+            // Checked one by one, so that a bad phase does not stop the signal
+            // and a bad frequency does not lose the phase.
+            double moved = FiniteOrZero(frequency * seconds);
+            double offset = FiniteOrZero(phase / 360.0);
+            return Wave(type, moved + offset);
         }
 
         /// <summary>
-        /// The wave's value at a position counted in cycles.
+        /// Whether the value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The value itself, or 0 if it is NaN or infinite.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            return IsFinite(value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// The wave's value at a position counted in cycles. A position that is NaN or infinite counts as 0.
         /// </summary>
         internal static double Wave(EffectType type, double cycles)
         {
+            cycles = FiniteOrZero(cycles);
             double frac = cycles - Math.Floor(cycles);
             switch (type)
             {
@@ -65,6 +95,7 @@
 
     /// <summary>
     /// A signal generator that keeps its phase when the frequency changes, so the output does not jump.
+    /// The accumulated phase is held while the frequency or the time is NaN or infinite.
     /// </summary>
     public class SmoothSignalGenerator
     {
@@ -76,11 +107,17 @@
             if (type == SignalGenerator.EffectType.SineWaveReal || type == SignalGenerator.EffectType.Sweep)
                 return SignalGenerator.Generate(type, frequency, phase, time);
 
-            if (!double.IsNaN(mLastTime) && time > mLastTime && !double.IsInfinity(frequency) && !double.IsNaN(frequency))
-                mCycles += frequency * (time - mLastTime) * 0.001;
-            mLastTime = time;
-            mCycles -= Math.Floor(mCycles);
-            return SignalGenerator.Wave(type, mCycles + phase / 360.0);
+            // A time that is NaN or infinite is passed over and not stored, so the next
+            // step covers the whole interval since the last usable time.
+            if (SignalGenerator.IsFinite(time))
+            {
+                // mLastTime is NaN before the first usable time; the comparison is false then.
+                if (time > mLastTime)
+                    mCycles += SignalGenerator.FiniteOrZero(frequency * (time - mLastTime) * 0.001);
+                mLastTime = time;
+                mCycles -= Math.Floor(mCycles);
+            }
+            return SignalGenerator.Wave(type, mCycles + SignalGenerator.FiniteOrZero(phase / 360.0));
         }
     }
 }
